When several models are in view, the mirror panel flips each one about its own centre. The arrangement itself is never mirrored: a left part stays on the left, stacked parts all drop to the plate, and mirrored copies are offset by each model's own size, so they can land on a neighbour. We want an option, off by default, to mirror everything in view as one object, keeping relative spacing and heights. Copies made this way should land together beside the originals, whichever axes are chosen. With the option off, results must stay as they are today.

The panel treats every model in view as an isolated object. Both branches of ApplyFlip pass the model's own GetBoundingBox().GetCenter() as the point to scale about, so a flip along X turns each part over where it stands and leaves its place among the others alone. For one model that is exactly right. For a left bracket and a right bracket laid out as a set, the user gets two mirrored parts in an arrangement that is not mirrored.

Two numbers make this concrete, assuming the clip box and bounding box share a centre. Say model A spans X 0 to 10 and model B spans 30 to 50. With only X checked and no copy, the present lines scale A about 5 and B about 40, so A still spans 0 to 10 and B still spans 30 to 50. Mirrored as a set, the pair spans 0 to 50 with its centre at 25, so A should end up at 40 to 50 and B at 0 to 20.

Height suffers more visibly. The in-place loop works out, per model, where its lowest Z goes and then moves its meshes so that this model starts at zero. If A spans Z 0 to 10 and B spans 20 to 30, a Z flip gives B a bottom of 30 and a shift of 10, hence a move of -20, and B ends at 0 to 10, the same heights as A. It happens without a Z flip too: bottom is 20, the move is -20, and the stack is gone. For independent parts that is helpful, but for an assembly it destroys the relation.

Copies have the matching problem. The offset is the size of the individual model along the mirrored axis, so A's X copy goes to 10 to 20. If B happens to stand at 12 to 32, that copy overlaps it. Moreover, the offsets are applied only when scaleZ is positive, so a copy with Z checked gets no sideways move at all and is created in the space of its original, even if X is checked as well.

The per-model behaviour is sensible for a plate of unrelated parts, and people may depend on it, so I don't want to replace it. I'd rather add a fifth checkbox, unchecked by default, and pass its state into ApplyFlip as one more argument. ApplyFlip is private, so the wider signature affects nobody else, and MirrorCommand only checks whether the panel is the active tool and constructs it with a document, which stays as it is.

The group mode needs one shared pivot. I take the smallest and largest clip box corners over all models in view and use the midpoint. Clip boxes are the right source because the existing height and offset arithmetic already reads them, and their corners can be merged across models, whereas a bounding box is only asked for its centre in these lines. Averaging the individual centres would be shorter but wrong: for A and B above it gives 22.5 instead of 25, and the mirrored set would drift sideways.

The measurement must happen before the loops. The in-place loop changes models one after another, so bounds taken inside it would already include transformed parts, and the pivot would move between iterations. I therefore measure once, ahead of the copy decision, and only when the option is on. Both branches then choose their pivot from the same value.

For the in-place height I don't need the bottom and shift calculation in group mode. Reflecting a range about its own midpoint gives back the same range, so the lowest point of the set is the group minimum whether or not Z is flipped, and moving every mesh by the negative of that minimum puts the set on the plate. In the stacked example the group spans Z 0 to 30 with centre 15, A goes to 20 to 30, B to 0 to 10, and the move is zero. If the group started at Z 2, every model would move by -2 together.

The per-model height arithmetic stays, but I move it into a small method of its own so the loop can simply choose between two Z moves. It has to be evaluated before TransformChildren is called, because it reads the clip box as it was, and I keep that order. The values it returns are the ones the loop uses now: -bottom.Z plus shift. The worked example in its comment still holds and goes with it.

For group copies I use one common step for all clones, otherwise the mirrored arrangement is pulled apart again. The step is the group width along X when X is mirrored and the group depth along Y when Y is mirrored, which follows the present rule at group scale. When neither is mirrored, for instance with Z alone, I step along X by the width so the copy is still clear of the originals. There is no Z step, so the set keeps its height range. In the X example, A's copy goes to 90 to 100 and B's copy to 50 to 70, outside the original 0 to 50.

The edge cases are mild. With one model in view the group is that model, and its result matches today's for an X or Y flip as long as the two boxes share a centre; with a Z copy the group mode places it beside the original instead of on top. With no axis checked, a group copy becomes a plain duplicate one width along X. An empty view leaves the extreme starting values in the bounds, but then both loops have nothing to iterate, so they are never applied to anything.

I am relying on a few things outside this code. GetMin and GetMax probably return the same vector type as GetSize, since all three expose Z, so VectorX and VectorY should be available on them, and GetCenter should be a Vector32 too. ScaleChildren is passed 0 for unmirrored axes today, so it evidently takes offsets and not factors. I also have to check that any layout step run after a flip does not rearrange the parts, because that would undo the spacing this mode preserves.

The checkbox needs a caption. The others get theirs from ResourceStrings, and a new entry there belongs to a separate resource update, so I use a plain English caption for now, along with a plain identifier as the first argument. That argument probably only names the item, but it should be checked that nothing expects a registered value. The row goes under the copy checkbox, because it modifies how both flips and copies behave.

A test should pin the two modes against each other. With A and B as above, an X flip with the option off must leave both spans unchanged, and with it on must give 40 to 50 and 0 to 20. A stacked pair must keep its 20 unit difference in lowest Z in group mode and lose it otherwise. Group copies should be checked for X, Y, Z and X with Z, each time confirming that no copy's clip box intersects the original group's, beyond touching at a face, and that all copies moved by the same step.

@@ -1,9 +1,11 @@
 /*
- * Mirror panel for the models currently in view. Four checkboxes choose flips along X, Y and Z and
- * whether to make mirrored copies, and ApplyFlip acts on their combined state. Selection changes
- * re-run RefreshPanel, which skips its work while an overlay is active and otherwise makes the
- * panel active only when models exist. ApplyFlip either adds mirrored clones as one recorded
- * action, or mirrors the models in place and shifts them so their lowest Z returns to zero.
+ * Mirror panel for the models currently in view. Five checkboxes choose flips along X, Y and Z,
+ * whether to make mirrored copies and whether to treat all models as one group, and ApplyFlip acts
+ * on their combined state. Selection changes re-run RefreshPanel, which skips its work while an
+ * overlay is active and otherwise makes the panel active only when models exist. ApplyFlip either
+ * adds mirrored clones as one recorded action, or mirrors the models in place and shifts them so
+ * their lowest Z returns to zero. In group mode the models share one mirror center and one shift,
+ * so their spacing and relative heights are mirrored along with them.
  */
 using MiteZa.objects;
 using System;
@@ -16,6 +18,7 @@
     private IPreviewItem flipYBox;
     private IPreviewItem flipZBox;
     private IPreviewItem copyBox;
+    private IPreviewItem groupBox;
     public FlipMirrorPanel(Document a) : base(a, ToolbarCommands.Mirror)
     {
         this.Initialize();
@@ -33,6 +36,7 @@
         this.flipYBox = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313595200), ResourceStrings.ResourceText155(), false, string.Empty);
         this.flipZBox = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313611809), ResourceStrings.ResourceText156(), false, string.Empty);
         this.copyBox = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313611801), ResourceStrings.GetText320(), false, string.Empty);
+        this.groupBox = AppBootstrap.ViewRegistry.CreatePreviewItem("mirrorAsGroup", "Mirror as group", false, string.Empty);
         // A single full-width column gives each checkbox its own row.
         this.grid.AddColumns(new float[]
         {
@@ -54,6 +58,10 @@
         {
             this.copyBox
         });
+        this.grid.AddRow(new object[]
+        {
+            this.groupBox
+        });
         this.titleLabel.AddChild(this.grid);
         this.source.AddItems(new INamedObject[]
         {
@@ -63,8 +71,8 @@
     }
     protected override void OnSecondaryChanged(object a, EventArgs d)
     {
-        // Reads all four boxes and applies their combination, not only the box that changed.
-        this.ApplyFlip(this.flipXBox.GetChecked(), this.flipYBox.GetChecked(), this.flipZBox.GetChecked(), this.copyBox.GetChecked());
+        // Reads all five boxes and applies their combination, not only the box that changed.
+        this.ApplyFlip(this.flipXBox.GetChecked(), this.flipYBox.GetChecked(), this.flipZBox.GetChecked(), this.copyBox.GetChecked(), this.groupBox.GetChecked());
     }
     private void OnSelectionChanged(SelectionChangedMessage a)
     {
@@ -91,7 +99,55 @@
         base.OnActiveChanged(a);
         this.titleLabel.SetIsVisible(a);
     }
-    private void ApplyFlip(bool flipX, bool flipY, bool flipZ, bool copy)
+    // Returns the corners of the box that encloses the clip boxes of all models in view.
+    private static void MeasureModels(out Vector32 min, out Vector32 max)
+    {
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float minZ = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        float maxZ = float.MinValue;
+        foreach (StlModel current in PrintSession.GetModelsForView())
+        {
+            Vector32 low = current.GetClipBox().GetMin();
+            Vector32 high = current.GetClipBox().GetMax();
+            minX = Math.Min(minX, low.VectorX);
+            minY = Math.Min(minY, low.VectorY);
+            minZ = Math.Min(minZ, low.Z);
+            maxX = Math.Max(maxX, high.VectorX);
+            maxY = Math.Max(maxY, high.VectorY);
+            maxZ = Math.Max(maxZ, high.Z);
+        }
+        min = new Vector32(minX, minY, minZ);
+        max = new Vector32(maxX, maxY, maxZ);
+    }
+    // Returns the offset that puts a mirrored copy of the whole group beside the originals. When
+    // neither X nor Y is mirrored the copy steps along X, so it never lands on the originals.
+    private static Vector32 GetGroupStep(bool flipX, bool flipY, Vector32 min, Vector32 max)
+    {
+        float stepX = (flipX || !flipY) ? (max.VectorX - min.VectorX) : 0f;
+        float stepY = flipY ? (max.VectorY - min.VectorY) : 0f;
+        return new Vector32(stepX, stepY, 0f);
+    }
+    // Returns the Z move that brings a single model back to zero after it is scaled about its own
+    // center. It reads the clip box, so it must be called before the model is transformed.
+    private static float GetDropToZero(StlModel model, float scaleX, float scaleY, float scaleZ)
+    {
+        Matrix42 transform = Matrix42.CreateScale(scaleX, scaleY, scaleZ, model.GetBoundingBox().GetCenter());
+        // bottom is where the clip box's lowest Z lands after scaling about the bounding-box
+        // center, and shift adds the height back when Z is flipped. Example with min Z 2, max Z 12
+        // and center Z 7: a Z flip maps 2 to 12, shift is 10, and the move is -12 + 10 = -2, so the
+        // model spans 0 to 10. Without a Z flip, bottom is 2 and the move is also -2.
+        Vector32 bottom = Vector32.Transform(new Vector32(0f, 0f, model.GetClipBox().GetMin().Z), transform);
+        float shift = 0f;
+        if (scaleZ < 0f)
+        {
+            shift = model.GetClipBox().GetMax().Z - model.GetClipBox().GetMin().Z;
+        }
+        return -bottom.Z + shift;
+    }
+    private void ApplyFlip(bool flipX, bool flipY, bool flipZ, bool copy, bool asGroup)
     {
         // A Z mirror validates the models with ReportInvalidItems, and other flips use
         // ReportItemsWithData. A false result from either cancels the operation before the busy
@@ -124,20 +180,35 @@
         {
             scaleZ = -1f;
         }
+        // The group is measured before any model moves, so all models share the same center.
+        Vector32 groupMin = new Vector32(0f, 0f, 0f);
+        Vector32 groupMax = new Vector32(0f, 0f, 0f);
+        if (asGroup)
+        {
+            MeasureModels(out groupMin, out groupMax);
+        }
+        Vector32 groupCenter = new Vector32((groupMin.VectorX + groupMax.VectorX) / 2f, (groupMin.VectorY + groupMax.VectorY) / 2f, (groupMin.Z + groupMax.Z) / 2f);
         if (copy)
         {
+            Vector32 groupStep = GetGroupStep(flipX, flipY, groupMin, groupMax);
             CompositeNode group = new CompositeNode();
             foreach (StlModel current in PrintSession.GetModelsForView())
             {
-                // The offset on each axis is the clip box size along that axis when the axis is
-                // mirrored, and 0 otherwise.
+                // Outside group mode, the offset on each axis is the clip box size along that axis
+                // when the axis is mirrored, and 0 otherwise.
                 float offsetX = (scaleX == -1f) ? current.GetClipBox().GetSize().VectorX : 0f;
                 float offsetY = (scaleY == -1f) ? current.GetClipBox().GetSize().VectorY : 0f;
                 float offsetZ = (scaleZ == -1f) ? current.GetClipBox().GetSize().Z : 0f;
+                Vector32 pivot = asGroup ? groupCenter : current.GetBoundingBox().GetCenter();
                 StlModel clone = current.Clone3();
-                clone.TransformChildren(scaleX, scaleY, scaleZ, current.GetBoundingBox().GetCenter());
-                // The offsets reach ScaleChildren only when Z is not mirrored.
-                if (scaleZ > 0f)
+                clone.TransformChildren(scaleX, scaleY, scaleZ, pivot);
+                // Group copies all take the same step. Otherwise the offsets reach ScaleChildren
+                // only when Z is not mirrored.
+                if (asGroup)
+                {
+                    clone.ScaleChildren(groupStep.VectorX, groupStep.VectorY, groupStep.Z);
+                }
+                else if (scaleZ > 0f)
                 {
                     clone.ScaleChildren(offsetX, offsetY, offsetZ);
                 }
@@ -162,30 +233,22 @@
             PrintSession.IsGridVisible = true;
             foreach (StlModel current2 in PrintSession.GetModelsForView())
             {
-                Matrix42 transform = Matrix42.CreateScale(scaleX, scaleY, scaleZ, current2.GetBoundingBox().GetCenter());
-                // bottom is where the clip box's lowest Z lands after scaling about the
-                // bounding-box center, and shift adds the height back when Z is flipped. Example
-                // with min Z 2, max Z 12 and center Z 7: a Z flip maps 2 to 12, shift is 10, and
-                // each mesh moves by -12 + 10 = -2, so the model spans 0 to 10. Without a Z flip,
-                // bottom is 2 and the move is also -2.
-                Vector32 bottom = Vector32.Transform(new Vector32(0f, 0f, current2.GetClipBox().GetMin().Z), transform);
-                float shift = 0f;
-                if (scaleZ < 0f)
-                {
-                    shift = current2.GetClipBox().GetMax().Z - current2.GetClipBox().GetMin().Z;
-                }
-                current2.TransformChildren(scaleX, scaleY, scaleZ, current2.GetBoundingBox().GetCenter());
+                Vector32 pivot = asGroup ? groupCenter : current2.GetBoundingBox().GetCenter();
+                // A group mirrored about its own center keeps its Z range, so its lowest Z is
+                // still groupMin.Z and one common move preserves the relative heights.
+                float moveZ = asGroup ? -groupMin.Z : GetDropToZero(current2, scaleX, scaleY, scaleZ);
+                current2.TransformChildren(scaleX, scaleY, scaleZ, pivot);
                 // Direct meshes and the meshes of each nested scene object get the same Z shift,
                 // so the parts stay aligned with one another.
                 foreach (FoldableMesh current3 in current2.GetChildren())
                 {
-                    current3.Translate(new Vector32(0f, 0f, -bottom.Z + shift));
+                    current3.Translate(new Vector32(0f, 0f, moveZ));
                 }
                 foreach (SceneObject current4 in current2.GetChildren2())
                 {
                     foreach (FoldableMesh current5 in current4.GetChildren())
                     {
-                        current5.Translate(new Vector32(0f, 0f, -bottom.Z + shift));
+                        current5.Translate(new Vector32(0f, 0f, moveZ));
                     }
                 }
                 current2.supportModel = null;
